Code that needs the baker avatar can only ask for it and gets null while the prefab is still loading, so it has to keep polling. It also has no way to learn that a rebuild has replaced the avatar. Let other components be told whenever a baker is available, including when they start listening after it has loaded, and let them stop listening.

The avatar arrives asynchronously. Both InstantiateSam and InstantiateSamWithPosition hand the loader an anonymous delegate that parents the new object under the manager and stores it in _baker, and nothing else happens at that moment. GetBaker simply returns the field, and its own summary says the result is null before the first load callback and right after a rebuild destroys the old avatar. A component that wants to attach something to the baker therefore has to ask every frame, and one that keeps the reference is left with a destroyed object after a rebuild.

The natural moment to announce the avatar is the loader's callback, once _baker is set. The two delegates have identical bodies, so I move that body into one private handler, HandleOnBakerLoaded, and raise the notification there. Otherwise the two entry points could drift apart, with one of them loading silently. Parenting and assignment keep their order and the notification comes last, so a handler that calls GetBaker gets the same object it was passed.

For the public side I choose an event, OnBakerReady, over a one-shot callback. A one-shot would solve the first wait but say nothing when a later load swaps the avatar, which is half of the need. A plain event has the opposite gap: a component that subscribes after the load hears nothing until the next rebuild. So I write the add accessor by hand: it stores the handler and, if _baker is already there, calls it straight away. The event lives on the instance rather than being static, because subscribers need the current avatar of this manager.

Take a component that subscribes before the load finishes. Today GetBaker gives it null and it must ask again; with the event, _baker is null so nothing fires yet, and the handler receives the object when the callback runs. If it subscribes after the load, it is called once during the subscription. When a second load completes, it is called again with the new object. The check on _baker uses Unity's comparison, so an avatar that has been destroyed counts as absent and is not handed out.

A handler may unsubscribe from inside its own call, since the delegate being invoked is immutable. One that subscribes during a notification gets the current avatar immediately and is not called twice for it. Subscribers that die before the manager must unsubscribe, as with any event. The startup code only adds this component to a game object, so it is unaffected, and GetBaker returns what it did before. Tests should pin down early subscription, late subscription, a second load, silence after unsubscribing, and notification through both instantiate methods.

@@ -38,18 +38,23 @@
     
     private void InstantiateSam()
     {
-        _prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, delegate(GameObject newObj) {
-            newObj.transform.parent = transform;
-            _baker = newObj;
-        });
+        _prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, HandleOnBakerLoaded);
     }
 
     public void InstantiateSamWithPosition()
     {
-        _prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, delegate(GameObject newObj) {
-            newObj.transform.parent = transform;
-            _baker = newObj;
-        });
+        _prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, HandleOnBakerLoaded);
+    }
+
+    private void HandleOnBakerLoaded(GameObject newObj)
+    {
+        newObj.transform.parent = transform;
+        _baker = newObj;
+        // Raised last, so handlers already get the new avatar from GetBaker.
+        if (_onBakerReady != null)
+        {
+            _onBakerReady(newObj);
+        }
     }
     
     private bool ShouldSpawn()
@@ -98,9 +103,32 @@
     
     /// <summary>
     /// Null before the first load callback and right after a rebuild destroys the old avatar.
+    /// Subscribe to OnBakerReady to be told when there is one.
     /// </summary>
     public GameObject GetBaker()
     {
         return _baker;
     }
+
+    private Action<GameObject> _onBakerReady;
+
+    /// <summary>
+    /// Raised each time a new avatar has loaded. A handler added while an avatar already exists
+    /// is also called at once with that avatar.
+    /// </summary>
+    public event Action<GameObject> OnBakerReady
+    {
+        add
+        {
+            _onBakerReady += value;
+            if (_baker != null)
+            {
+                value(_baker);
+            }
+        }
+        remove
+        {
+            _onBakerReady -= value;
+        }
+    }
 }
